When one of the indexer tests times out or fails, the failure says almost nothing. `Until` ends with a bare `Assert.True(done())`, which reports only "expected True, got False". It does not say which locations had status entries or what state they were in. The console indexer's own log goes to a null writer and is lost. The service test checks the mono command exit codes but throws away what those commands printed. A failure in these asynchronous tests should show what the indexer, the request files and the service commands had reached, so it can be diagnosed without rerunning under a debugger.

Every test that runs the indexer waits through `Until`. It polls `done` every 100 ms until the limit, then asserts `done()` once more. The polling itself is fine. The trouble is what a timeout reports: `Assert.True` with no message gives only a boolean mismatch. Take `IndexesEachEnabledLocation` when `b` never becomes Ready. Today the output is a generic True/False failure. Whether `a` was Ready, whether `b` had an entry at all, and whether the status file even existed are all unknown. The information needed is already reachable through `LoadStatus()`, so the failure message should carry it.

I want `Until` to keep its shape and its two existing parameters. On a timeout it should build a message that holds the elapsed time, the limit, and a description of every status entry. I am adding a small `DescribeStatus` helper for that. It returns "no status file" when `LoadStatus()` is null and "no entries" when the list is empty. Otherwise it joins each entry as path=state with its entry count and byte total. I also want an optional third parameter, `context`, a function that returns extra text. A test can then add facts the status file does not hold. It is optional and comes last, so every current call `Until(() => ...)` and the `seconds` default behave exactly as before. Take the same timeout with `a` Ready and `b` in some other state. The message now reads "condition not met after 30.0 s (limit 30 s); status: …/a=Ready (1 entries, 8192 bytes), …/b=…". That is enough to see which half of the condition failed. The check is still an assert on `done()`, with a quick return when it already holds, so nothing gets looser.

I considered `CallerArgumentExpression` so the message could quote the condition automatically. These tests sit next to a program that runs under mono, though, and I don't want the test build to depend on that attribute being available. The status dump plus the optional context says more than the lambda text would anyway.

The second gap is `WithConsoleIndexer`. It sets `Console.Out` to `TextWriter.Null`, so everything `IndexerService.RunConsole` logs, including scan errors, vanishes. I would rather capture it into a `StringWriter`. The indexer writes from its own thread while the test thread may read the buffer on failure, so I wrap the writer with `TextWriter.Synchronized`. I read it under a lock on that wrapper, which probably locks on the same instance as its own synchronized methods. If the body throws, I rethrow an `Exception` whose message is the log so far, with the original failure as the inner exception. xUnit prints both, so the `Until` message and the indexer's log appear together. The catch runs before the finally, so Enter is still pressed and the thread still joins. The `run.Join(30000)` assert also gets a message: if the indexer does not stop within 30 s of Enter, the log shows where it was. The comment claiming output is muted becomes false, so I rewrite it and the summary.

`ServesScanRequests` waits for both request files to disappear. If one remains, the status dump may not show why, because the request may never have been picked up. So that call passes a context that reports, for `c` and `missing`, whether each request file still exists. A failure then reads something like "request still pending: c=False, missing=True".

The service test has the same weakness in another form. `Run` reads stdout to the end only to drain it, and `Assert.Equal(0, Run(...))` then reports just the exit code. I want `Run` to keep a line per invocation: the argument, the exit code, trimmed stdout and trimmed stderr. It should also redirect stderr. To avoid a deadlock with two redirected pipes, stderr is read with `ReadToEndAsync` while stdout is read synchronously, and the task's result is taken after `WaitForExit`. A local `Ok` asserts that the exit code is zero and uses the kept line as the message. `Ok` replaces the three `Assert.Equal(0, Run(...))` checks, so each still demands exit code 0. The `finally` keeps calling `Run("--uninstall-service")` without asserting, as today. The `Until` waiting for the service adds the current `GetServiceState()` as context, since a timeout there could come from either the SCM state or `IsReady(a)`.

One thing changes for callers' output: stderr from the mono child no longer reaches the test console directly. It now appears in the failure message when a command exits non-zero. Successful runs print nothing extra. No assertion is removed or weakened. The service log's last-line check stays as it is, because `Assert.EndsWith` already shows the actual string.

Edge cases. `DescribeStatus` runs only after a timeout, so a status file that is still being written is at worst described as missing, not a crash. `context` is evaluated only on failure, so a context that is slow, like `GetServiceState()`, adds no cost to passing runs. Also, if the body throws and then the join fails, the finally's assert replaces the wrapped exception, as it already would today. Its own message still carries the log.

To check this, I would make a condition that can never hold, such as `Until(() => false, 1)` inside `WithConsoleIndexer` with one configured folder. The failure should show the status entry, the captured indexer log and the inner assert.

@@ -65,13 +65,29 @@
 
     /// <summary>
     /// Polls every 100 ms up to the limit, then asserts once more, so a timeout fails the test
-    /// instead of returning quietly.
-    /// </summary>
-    private static void Until(Func<bool> done, int seconds = 30)
+    /// instead of returning quietly. The failure message lists every status entry, plus whatever
+    /// <paramref name="context"/> adds, so a timeout says what the indexer had reached.
+    /// </summary>
+    private static void Until(Func<bool> done, int seconds = 30, Func<string>? context = null)
     {
         var clock = Stopwatch.StartNew();
         while (!done() && clock.Elapsed.TotalSeconds < seconds) Thread.Sleep(100);
-        Assert.True(done());
+        if (done()) return;
+        var message = $"condition not met after {clock.Elapsed.TotalSeconds:F1} s (limit {seconds} s); status: {DescribeStatus()}";
+        if (context != null) message += "; " + context();
+        Assert.True(done(), message);
+    }
+
+    /// <summary>
+    /// Every status entry as path=state with its entry count and byte total, or a note when there
+    /// is no status file or it has no entries.
+    /// </summary>
+    private static string DescribeStatus()
+    {
+        var status = LoadStatus();
+        if (status is null) return "no status file";
+        if (!status.Locations.Any()) return "no entries";
+        return string.Join(", ", status.Locations.Select(l => $"{l.Path}={l.State} ({l.Entries} entries, {l.TotalSize} bytes)"));
     }
 
     private sealed class EnterKey : TextReader
@@ -84,25 +100,38 @@
         public override string ReadLine() { Pressed.Wait(); return ""; }
     }
 
-    /// <summary>Runs --index-console's indexer during <paramref name="body"/>, then presses Enter.</summary>
+    /// <summary>
+    /// Runs --index-console's indexer during <paramref name="body"/>, then presses Enter. What the
+    /// indexer logs is kept, and a failure in the body or a slow stop carries that log.
+    /// </summary>
     private static void WithConsoleIndexer(Action body)
     {
         var enter = new EnterKey();
-        // The real console streams are kept so the finally block can restore them. Output is muted
-        // while the indexer logs.
+        // The real console streams are kept so the finally block can restore them. Output goes to
+        // a synchronized buffer while the indexer logs, since it writes from its own thread.
         var (input, output) = (Console.In, Console.Out);
+        var log = new StringWriter();
+        var sync = TextWriter.Synchronized(log);
+        // The synchronized writer locks on itself, so reading under the same lock sees whole lines.
+        string Log() { lock (sync) return log.ToString(); }
         Console.SetIn(enter);
-        Console.SetOut(TextWriter.Null);
+        Console.SetOut(sync);
         // RunConsole blocks waiting for Enter, so it needs its own thread while the body polls.
         var run = new Thread(IndexerService.RunConsole);
         run.Start();
         try { body(); }
+        catch (Exception e)
+        {
+            // The original failure stays as the inner exception; the message adds what the
+            // indexer logged up to that point.
+            throw new Exception("indexer log up to the failure:" + Environment.NewLine + Log(), e);
+        }
         finally
         {
             // Enter is pressed even when the body throws, so the indexer thread always ends. The
             // 30 s Join fails the test if it doesn't stop.
             enter.Pressed.Set();
-            Assert.True(run.Join(30000));
+            Assert.True(run.Join(30000), "indexer did not stop within 30 s of Enter; log:" + Environment.NewLine + Log());
             Console.SetIn(input);
             Console.SetOut(output);
         }
@@ -139,7 +168,9 @@
             Assert.True(WriteScanRequest(c) && WriteScanRequest(missing));
             // The indexer removes each request file once it has handled it, so their absence marks
             // both as served.
-            Until(() => !File.Exists(RequestPathFor(c)) && !File.Exists(RequestPathFor(missing)));
+            // On a timeout, the message names which request file is still waiting.
+            Until(() => !File.Exists(RequestPathFor(c)) && !File.Exists(RequestPathFor(missing)),
+                context: () => $"request still pending: c={File.Exists(RequestPathFor(c))}, missing={File.Exists(RequestPathFor(missing))}");
         });
         Assert.True(IsReady(c) && File.Exists(SnapshotPathFor(c)) && IsLocationTracked(c));
         Assert.StartsWith("Error", Status(missing)!.State);
@@ -214,25 +245,36 @@
         var a = Folder("a");
         Configure(new MonitoredLocation { Path = a });
         // Runs ClaimDisk.exe from the test output folder under mono. It reads stdout to the end
-        // before WaitForExit so a full pipe can't stall the child.
+        // before WaitForExit so a full pipe can't stall the child; stderr is drained alongside.
+        // What the last run printed is kept for Ok's failure message.
+        string lastOutput = "";
         int Run(string arg)
         {
-            var psi = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClaimDisk.exe")}\" {arg}") { UseShellExecute = false, RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClaimDisk.exe")}\" {arg}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using var p = Process.Start(psi)!;
-            p.StandardOutput.ReadToEnd();
+            var errors = p.StandardError.ReadToEndAsync();
+            var text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            lastOutput = $"{arg} exited {p.ExitCode}; stdout: {text.Trim()}; stderr: {errors.Result.Trim()}";
             return p.ExitCode;
         }
+        // Asserts a zero exit code, naming the command and what it printed when it is not.
+        void Ok(string arg)
+        {
+            var code = Run(arg);
+            Assert.True(code == 0, lastOutput);
+        }
         try
         {
-            Assert.Equal(0, Run("--install-service"));
-            // Running alone isn't enough: the started service must also have indexed a.
-            Until(() => GetServiceState() == ServiceState.Running && IsReady(a));
-            Assert.Equal(0, Run("--stop-service"));
+            Ok("--install-service");
+            // Running alone isn't enough: the started service must also have indexed a. A timeout
+            // reports the service state next to the status entries.
+            Until(() => GetServiceState() == ServiceState.Running && IsReady(a), context: () => $"service state: {GetServiceState()}");
+            Ok("--stop-service");
             Assert.Equal(ServiceState.Stopped, GetServiceState());
             // The log's last line shows the stop went through the indexer's own shutdown.
             Assert.EndsWith("indexer stopped", File.ReadAllText(Path.Combine(BaseDir, "service.log")).Trim());
-            Assert.Equal(0, Run("--start-service"));
+            Ok("--start-service");
             Assert.Equal(ServiceState.Running, GetServiceState());
         }
         finally { Run("--uninstall-service"); }
